The wall part preview always shows the whole outline fitted to the canvas, so on a long wall closely spaced cut lines run together and cannot be checked. Let users magnify the preview with the mouse wheel around the cursor, up to twenty times but never smaller than the fit, move it by dragging with the left button while magnified, and double-click to return to the fit. Line widths stay as they are. The drawing must stay inside the preview area, and a new model starts fitted. Over a drawn preview the wheel now belongs to the preview.

The preview has exactly one view. Map takes a model coordinate, multiplies its distance from minU or maxV by a single scale, and adds offsetX or offsetY, which centre the drawing in the canvas. Nothing in that formula depends on anything the user does, so the picture is always the complete outline and detail is limited by how many pixels the canvas happens to have.

That hurts most on long, low outlines. Suppose the fit gives a scale of 0.1 with offsets of 12 and 37, minU is 0 and maxV is 500. Two cuts at U 1000 and 1020 land at X 112 and 114, two pixels apart. With strokes more than a pixel wide they read as one thick line, and the user cannot tell whether there are two cuts or one.

The smallest model that solves this is a zoom factor and a pan in canvas pixels, applied after the fit. Map computes the same fitted point as today, multiplies it by _zoom and adds _panX or _panY. With a zoom of 1 and a pan of 0 that is the present result, so the window opens looking as it does now. At the upper limit of 20 the two cuts above are 40 pixels apart.

A tempting alternative is to put a scale transform on the canvas and leave the drawing code alone. That would magnify the strokes along with the geometry: a 1.2 pixel outline would become 24 pixels wide at full zoom, and the cuts would merge just as they do today. Magnifying the coordinates and rebuilding the lines keeps strokes thin, which is the whole point. The cost is a redraw for each gesture step, which should be acceptable for an outline and some cuts, though a very dense outline deserves a quick try by hand.

Zooming has to hold the point under the cursor, otherwise every notch throws the detail out of sight. The new pan is the cursor minus the old distance from cursor to pan, times the ratio of new to old zoom. Continuing the example on a canvas of 224 by 124, the corner at U 2000 and V 500 sits at (212, 37). One notch up with the cursor there gives a zoom of 1.25 and a pan of -53 and -9.25, and the corner maps to 265 minus 53 and 46.25 minus 9.25, which is (212, 37) again. Under the present lines that notch does nothing to the drawing.

The pan needs limits, or a user could drag the drawing away and face an empty box. I treat the fitted canvas as a page that must always cover the visible area, so the horizontal pan runs from width times (1 - zoom) up to 0, and the vertical one likewise with the height. At 1.25 on a width of 224 the lower limit is -56, so dragging ten pixels left from -53 stops at -56 rather than -63. At zoom 1 both limits are 0, so zooming fully out lands back on the fit without any special case. I place the clamp in Draw, where width and height are known, so any later redraw at another size corrects the pan as well.

Mouse input on a canvas has a catch: without a background it is only hit where a child is drawn, so the wheel would work on a line and fail beside it. I fill in a transparent background when there is none. Doing it in Draw rather than in the constructor matters, because a background that comes from a theme resource might not be resolved during construction and would then be overwritten by mistake. Clipping, on the other hand, can be switched on in the constructor. It is needed because magnified lines run past the canvas edges, and it applies to the fitted view too.

Dragging captures the mouse so that the gesture survives leaving the canvas, and losing the capture for any reason ends the drag. One trap sits in the move handler. WPF can raise another mouse move after the content under the pointer changes, even when the pointer is still. Since each move rebuilds the children, a handler that always redraws could keep feeding itself, so a move to the same position returns before drawing.

I want the gestures to claim as little input as possible. A blank canvas ignores the wheel and leaves the event unhandled. A left press is taken only while the view is magnified and something is drawn, so in the fitted view presses bubble as before. Once there is a drawing, however, the wheel is always handled, even at either limit; if the preview sits inside something scrollable, the surroundings no longer scroll from there. That is a visible change, and letting the wheel switch meaning at the limit would be more confusing.

When the model is replaced, Hook resets the view before it redraws, because a magnified corner of one wall means nothing on another. A redraw for the same model keeps zoom and pan, which is useful when someone changes a rule and watches one cut. If the outline itself changes shape in that case, the kept view may point at a different part, and a double-click brings back the fit.

Callers are unaffected. The command creates the window with a parameterless constructor and the view model receives the window instance, and both keep the same signatures. The only new import is System.Windows.Input for the mouse event types, and the summary comment at the top has to mention the new causes of a redraw.

A test should pin down the arithmetic: identity at zoom 1, the cursor point staying put when no limit interferes, the zoom stopping at 1 and 20, and the pan stopping at its limits. Because the state lives in a window, that probably means driving events on an STA thread, or checking by hand. The checks by hand should include a wheel turn between two lines, a drag that ends outside the window, a double-click while magnified, and a model swap while magnified.

@@ -1,7 +1,8 @@
 /*
  * Draws a scaled 2D preview of the view model's outline loops, cut lines and origin marker onto a
  * canvas. When the DataContext changes, the window moves its PropertyChanged subscription to the
- * new model and redraws. Later redraws come from PreviewRevision changes and canvas size changes.
+ * new model and redraws. Later redraws come from PreviewRevision changes, canvas size changes, and
+ * the mouse gestures that zoom and pan the fitted drawing.
  * LoopU and LoopV are read as parallel coordinate arrays, and LoopEnds splits them into closed
  * loops.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -17,7 +19,18 @@
 
 public partial class WallPartToolsWindow : BaseAQWindow
 {
+    // Zoom 1 is the fitted view. Each wheel notch multiplies or divides the zoom by ZoomStep.
+    private const double MinZoom = 1.0;
+    private const double MaxZoom = 20.0;
+    private const double ZoomStep = 1.25;
+
     private WallPartToolsViewModel? _model;
+    private double _zoom = MinZoom;
+    // Shift of the zoomed drawing in canvas pixels.
+    private double _panX;
+    private double _panY;
+    // Last pointer position of a running drag, or null when nothing is dragged.
+    private Point? _dragFrom;
 
     protected override bool UseTransparentChrome => false;
 
@@ -25,6 +38,13 @@
     {
         InitializeComponent();
         DataContextChanged += (_, _) => Hook();
+        // Zoomed lines run past the canvas edges and must not cover the controls around it.
+        PreviewCanvas.ClipToBounds = true;
+        PreviewCanvas.MouseWheel += OnCanvasWheel;
+        PreviewCanvas.MouseLeftButtonDown += OnCanvasPress;
+        PreviewCanvas.MouseMove += OnCanvasDrag;
+        PreviewCanvas.MouseLeftButtonUp += (_, _) => PreviewCanvas.ReleaseMouseCapture();
+        PreviewCanvas.LostMouseCapture += (_, _) => _dragFrom = null;
     }
 
     private void Hook()
@@ -35,6 +55,8 @@
         _model = DataContext as WallPartToolsViewModel;
         if (_model != null)
             _model.PropertyChanged += OnModelChanged;
+        // A zoomed view of the previous model means nothing for the new one.
+        ResetView();
         // Redraws at once, so a null model leaves an empty canvas.
         Draw();
     }
@@ -89,9 +111,18 @@
         var offsetX = (width - drawWidth) / 2;
         var offsetY = (height - drawHeight) / 2;
 
-        // V is flipped because canvas Y grows downward.
+        // Without a background the canvas gets mouse input only on the lines themselves.
+        PreviewCanvas.Background ??= Brushes.Transparent;
+        // The zoomed page always covers the canvas. At zoom 1 both limits are 0, which is the fit.
+        _panX = Math.Min(0, Math.Max(width * (1 - _zoom), _panX));
+        _panY = Math.Min(0, Math.Max(height * (1 - _zoom), _panY));
+
+        // V is flipped because canvas Y grows downward. Zoom and pan apply to the fitted point, so
+        // stroke widths do not grow with the zoom.
         Point Map(double x, double y)
-            => new(offsetX + (x - minU) * scale, offsetY + (maxV - y) * scale);
+            => new(
+                (offsetX + (x - minU) * scale) * _zoom + _panX,
+                (offsetY + (maxV - y) * scale) * _zoom + _panY);
 
         var bodyBrush = (Brush)FindResource("BodyForeground");
         var cutBrush = (Brush)FindResource("AccentBrush");
@@ -124,6 +155,63 @@
     }
 
     private void OnSizeChanged(object? sender, SizeChangedEventArgs args) => Draw();
+
+    private void ResetView()
+    {
+        _zoom = MinZoom;
+        _panX = 0;
+        _panY = 0;
+    }
+
+    private void OnCanvasWheel(object sender, MouseWheelEventArgs args)
+    {
+        // A blank preview has nothing to zoom and leaves the wheel to its surroundings.
+        if (PreviewCanvas.Children.Count == 0)
+            return;
+        args.Handled = true;
+
+        var notches = args.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        var zoom = Math.Min(MaxZoom, Math.Max(MinZoom, _zoom * Math.Pow(ZoomStep, notches)));
+        // Scaling the distance from cursor to pan keeps the point under the cursor in place.
+        var ratio = zoom / _zoom;
+        var cursor = args.GetPosition(PreviewCanvas);
+        _panX = cursor.X - (cursor.X - _panX) * ratio;
+        _panY = cursor.Y - (cursor.Y - _panY) * ratio;
+        _zoom = zoom;
+        Draw();
+    }
+
+    private void OnCanvasPress(object sender, MouseButtonEventArgs args)
+    {
+        // The fitted view has nothing to move or reset.
+        if (_zoom <= MinZoom || PreviewCanvas.Children.Count == 0)
+            return;
+        args.Handled = true;
+
+        if (args.ClickCount == 2)
+        {
+            ResetView();
+            Draw();
+        }
+        else if (PreviewCanvas.CaptureMouse())
+        {
+            _dragFrom = args.GetPosition(PreviewCanvas);
+        }
+    }
+
+    private void OnCanvasDrag(object sender, MouseEventArgs args)
+    {
+        if (_dragFrom is not { } last)
+            return;
+        // WPF may repeat a move after a redraw, so an unmoved pointer must not redraw again.
+        var current = args.GetPosition(PreviewCanvas);
+        if (current == last)
+            return;
+        _panX += current.X - last.X;
+        _panY += current.Y - last.Y;
+        _dragFrom = current;
+        Draw();
+    }
 
     private void OnRuleChanged(object sender, RoutedEventArgs args) => _model?.RefreshPreviewNotice();
 
